An install that is killed or loses power while it is building a file leaves a temporary copy beside the target, named after the file with a ".tmp-" suffix and a random id. No later run ever looks for these, so they pile up in the game folder and can hold a large amount of disk space.

Installs should clear these leftovers for every path the new or previously installed release lists, and report each one removed. Verify-only runs should list them without deleting anything or changing their verdict. Nothing else in the game folder may be touched.

While `InstallAsync` rebuilds a file, it writes to a temporary path next to the target. That path is the target plus ".tmp-" and `Guid.NewGuid().ToString("N")`. `CreateNew` and the random suffix mean a run never reuses an existing temporary, so each interrupted run leaves a fresh one. If the process is killed or the machine loses power while a chunk download is in flight, the temporary stays behind. When the next install starts, it reads the baseline, invalidates the marker, builds the `installed` dictionary and goes straight into the per-file loop. Nothing looks for earlier leftovers. The verify-only branch walks the manifest files and reports differences, but it also has no idea these files exist. For a multi-gigabyte game file, one interrupted run can waste that much space indefinitely.

The fix has to delete only what the installer itself could have created. The naming is fully under this class's control. `Guid.ToString("N")` gives exactly 32 lowercase hexadecimal digits. So a file counts as a leftover only if three things hold. Its name must end in ".tmp-" followed by 32 characters from 0-9 and a-f. The part before that suffix must be the name of a file that a release lists in that same directory. And the name itself must not be a listed release file. A `.tmp-` file the user dropped there, or any name with a different shape, is left alone. A regex anchored at the end, `\.tmp-[0-9a-f]{32}$`, matches that shape. `Regex` is already imported for `Validate`.

The temporary name is built in one place today, and the matcher will live in another. To stop the two drifting apart, I'll move construction into a small `TemporaryPath` helper next to the matcher, and the loop will call it. I'll rewrite the comment above it to say the name shape is the one leftover cleanup recognises, so whoever changes one sees the other.

To find leftovers, I want one directory listing per folder, not one per file. A release can list up to 100000 files, so calling `Directory.EnumerateFiles` with a per-file pattern would mean that many directory scans. The helper will group the release files by the directory of their absolute path, using `Paths.Under` as the install loop does, and skip folders that do not exist. For each folder it builds a case-insensitive set of the listed file names and enumerates with the coarse pattern "*.tmp-*". The regex and the name set then make the exact decision. The coarse pattern only narrows the listing and is never trusted on its own. Comparison is case-insensitive because `Validate` already treats paths that way. A leftover beside "Game.exe" could have been created while the manifest spelled it "game.exe".

The set of paths to scan covers both the new manifest's files and the previous release's files from `installed`. If a release dropped a file, an interrupted earlier install might still have left that file's temporary behind. Deleting the stale file but keeping its temporary would be odd. When there is no usable baseline, `installed` is empty and only the new manifest counts. The two sources can overlap heavily, but grouping by folder and building the name set as a hash set removes duplicates. So each folder is listed once and each leftover found once.

Cleanup runs right after `installed` is built. That is after `InstalledReleaseCheck.Invalidate`, so the comment that the marker goes before any file is touched stays true. It is also before the per-file loop starts making new temporaries. The current run's own temporaries therefore can never be mistaken for leftovers. Each deletion is reported with operation "removeTemporary" and a game-relative path using forward slashes, matching how other report paths look. The final "installed" report gains a `removedTemporaryFiles` count. The other report fields keep their values.

The verify-only branch promises that it never writes, and that promise has to hold. There, the helper runs over the manifest files only. Each leftover is reported as "leftoverTemporary", and the "verified" report gains a `leftoverTemporaries` count. The return value stays `differing == 0`. A leftover temporary does not make any release file differ, and callers probably use this result to decide whether the installation is intact. Making the result stricter would break that meaning for a condition the next install fixes on its own. The previous release is not read in this branch today, so I won't widen it to use the baseline. It would mean reading state the branch currently leaves alone.

One edge case needs care. Suppose a release really lists both "data.bin" and a file literally named "data.bin.tmp-" plus 32 hex digits. Without a guard, the second would match and be deleted, then reinstalled from the network on every run. So a candidate whose own name is in the listed set is never treated as a leftover. If the manifest shares a base name with a user's unrelated file, both in the same directory, only the exact installer pattern is removed. A name like "data.bin.tmp-backup" fails the regex.

Errors behave as they do elsewhere in the install. If a directory cannot be listed or a leftover cannot be deleted, the `IOException` or `UnauthorizedAccessException` propagates, as any failed write in the loop would. The marker has already been invalidated, so the next run takes the full path. I considered swallowing these errors. That would hide a folder the install is about to fail on anyway, and the rest of `InstallAsync` does not swallow filesystem errors.

Take "bin/engine.dll" with a leftover "bin/engine.dll.tmp-" plus 32 lowercase hex digits, and a user file "bin/engine.dll.tmp-old". Today, install and verify both ignore both files, forever. With the change, verify-only reports one "leftoverTemporary" for the first file, reports `leftoverTemporaries` as 1, and still returns true if every release file matches. An install deletes the first file, reports it as "removeTemporary" and counts `removedTemporaryFiles` as 1. "bin/engine.dll.tmp-old" survives both runs, because "old" is not 32 hex digits.

Tests should create a game folder with a matching leftover, a near miss with an uppercase or short suffix, and an unrelated ".tmp-" file. They should then check that verify-only deletes nothing, reports one leftover and keeps its result. An install should remove only the exact match. A leftover beside a file listed only by the previous signed release should also be removed. Existing tests build `InstallOptions` positionally and do not change, because no option is added.

@@ -251,7 +251,12 @@
                 differing++;
                 report?.Invoke(new { operation = "differs", path = file.Path, missing = !File.Exists(Paths.Under(game, file.Path)) });
             }
-            report?.Invoke(new { operation = "verified", releaseId = manifest.ReleaseId, files = manifest.Files.Count, differing });
+            // Leftover temporaries are only listed here. They do not make a release file differ,
+            // so they do not change the result.
+            var leftovers = LeftoverTemporaries(game, manifest.Files);
+            foreach (string leftover in leftovers)
+                report?.Invoke(new { operation = "leftoverTemporary", path = Path.GetRelativePath(game, leftover).Replace('\\', '/') });
+            report?.Invoke(new { operation = "verified", releaseId = manifest.ReleaseId, files = manifest.Files.Count, differing, leftoverTemporaries = leftovers.Count });
             return differing == 0;
         }
         // The baseline must be read before Invalidate, because TryBaseline needs the marker that
@@ -261,6 +266,14 @@
         // marker, and the next run cannot take the shortcut.
         InstalledReleaseCheck.Invalidate(state);
         var installed = previous?.Files.ToDictionary(file => file.Path, StringComparer.Ordinal) ?? new();
+        // A run that dies while building a file leaves its temporary behind. Those are cleared for
+        // every path the new or the previous release lists, before this run creates its own.
+        int removedTemporaries = 0;
+        foreach (string leftover in LeftoverTemporaries(game, manifest.Files.Concat(installed.Values)))
+        {
+            File.Delete(leftover); removedTemporaries++;
+            report?.Invoke(new { operation = "removeTemporary", path = Path.GetRelativePath(game, leftover).Replace('\\', '/') });
+        }
         long downloaded = 0, local = 0; int kept = 0;
         foreach (var file in manifest.Files)
         {
@@ -278,8 +291,9 @@
                     foreach (var chunk in Chunker.Read(stream, manifest.Chunking, token)) current.TryAdd(Format.Hash(chunk.Bytes), chunk.Offset);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // The temporary file sits beside the target so the final Move stays in the same
-            // directory. The random suffix together with CreateNew never reuses an existing file.
-            string temporary = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            // directory. The random suffix together with CreateNew never reuses an existing file,
+            // and its shape is the one LeftoverTemporaries recognises after an interrupted run.
+            string temporary = TemporaryPath(path);
             try
             {
                 using (var output = new FileStream(temporary, FileMode.CreateNew))
@@ -323,9 +337,36 @@
         }
         // The marker is written only after every file is in place and stale ones are removed.
         InstalledReleaseCheck.Save(game, state, envelopeBytes, envelope, manifest);
-        report?.Invoke(new { operation = "installed", releaseId = manifest.ReleaseId, baseReleaseId = previous?.ReleaseId, files = manifest.Files.Count, keptFiles = kept, downloadedBytes = downloaded, localChunkBytes = local, releasePackBytes = manifest.Packs.Values.Sum(pack => pack.Size) });
+        report?.Invoke(new { operation = "installed", releaseId = manifest.ReleaseId, baseReleaseId = previous?.ReleaseId, files = manifest.Files.Count, keptFiles = kept, downloadedBytes = downloaded, localChunkBytes = local, releasePackBytes = manifest.Packs.Values.Sum(pack => pack.Size), removedTemporaryFiles = removedTemporaries });
         return true;
     }
 
     private static bool Matches(string path, ReleaseFile file) => File.Exists(path) && new FileInfo(path).Length == file.Size && Format.HashFile(path) == file.Sha256;
+
+    // Guid "N" format is exactly 32 lowercase hexadecimal digits.
+    private static readonly Regex TemporarySuffix = new("\\.tmp-[0-9a-f]{32}$", RegexOptions.CultureInvariant);
+
+    private static string TemporaryPath(string path) => path + ".tmp-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Finds temporaries an interrupted install left beside release files. A file counts only
+    /// when its name is a listed file name in the same directory followed by the exact suffix
+    /// TemporaryPath builds, and it is not itself a listed file. Each directory is listed once.
+    /// </summary>
+    private static List<string> LeftoverTemporaries(string game, IEnumerable<ReleaseFile> files)
+    {
+        var leftovers = new List<string>();
+        foreach (var folder in files.Select(file => Paths.Under(game, file.Path)).GroupBy(path => Path.GetDirectoryName(path)!, StringComparer.OrdinalIgnoreCase))
+        {
+            if (!Directory.Exists(folder.Key)) continue;
+            var names = folder.Select(path => Path.GetFileName(path)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in Directory.EnumerateFiles(folder.Key, "*.tmp-*"))
+            {
+                string name = Path.GetFileName(candidate);
+                var match = TemporarySuffix.Match(name);
+                if (match.Success && !names.Contains(name) && names.Contains(name[..match.Index])) leftovers.Add(candidate);
+            }
+        }
+        return leftovers;
+    }
 }
